The best-fit search in TranslateTextMesh is hard to read and hard to change safely. It is a do/while loop that clamps the size on every pass and decrements the counter before the exit check. Because of that, the real lower limit of 2 is only implied, and a comment has to explain it. The skip logic is nested inside an inverted condition, and the best-fit pieces are scattered across the class. I want the same resulting font sizes in every case, but with a plain structure, an explicit floor, and all the fitting code in one place.

Today RecalculateBestFit wraps its whole body in `if (mOldText != rankText.text || forced)`. Inside that, it starts `fontSize` at `mMaxFontSize` and runs a do/while. Each pass assigns `rankText.fontSize = Mathf.Max(1, fontSize)`, decrements `fontSize`, and keeps going while `!FitCollider() && fontSize > 1`. Afterwards it stores the fitted text in `mOldText`. The three-line comment above the loop exists only because the bounds are not obvious. Someone reading `fontSize > 1` expects size 1 to be tried. The decrement happens before the test, so the last size written is actually 2. The `Mathf.Max(1, ...)` inside the loop only matters on the very first pass, when the maximum is below 1.

The cause of the awkwardness is that one loop does three jobs at once. It clamps the starting size, it searches downwards, and it enforces a floor. The floor is expressed in terms of the counter after it has already moved on. I want each of those to be stated once, where it applies.

My plan has three parts. First, clamp the starting size once, before the loop, with `Mathf.Max(1, mMaxFontSize)`. Second, write that size and then step down while the size is still above a named floor and the text does not fit. Third, name the floor as a private constant, `MinFittedFontSize = 2`, placed next to the other best-fit fields. The search goes into its own private method, `ShrinkToFit`. RecalculateBestFit then becomes an early return on `!forced && mOldText == rankText.text`, followed by the search and the update of `mOldText`. That guard is the exact negation of the old condition, so the skip behaviour is unchanged.

I checked the new loop against the old one for several cases.

With a maximum of 25 and text that first fits at 20, the old loop writes 25, 24, 23, 22, 21, 20. After writing 20 it decrements to 19, sees FitCollider true and stops. The new loop writes 25, checks 25 > 2 and no fit, writes 24, and so on. It writes 20, checks 20 > 2, sees a fit and stops. Both end at 20.

With a maximum of 25 and text that never fits, the old loop eventually writes 2, decrements to 1, and stops on `fontSize > 1`. The new loop writes 3, finds no fit, writes 2, and then stops because 2 > 2 is false. Both end at 2.

With a maximum of 3, the old loop writes 3, then 2, then stops. The new loop does the same.

With a maximum of 2 or 1, the old loop writes that size and stops immediately, because the counter drops to 1 or 0. The new loop writes the same size and never enters the loop body.

With a maximum of 0 or below, the old first pass writes `Mathf.Max(1, 0)`, which is 1, and then stops. The new code clamps to 1 before the loop and also ends at 1.

The missing-collider case also holds. When `textBounds` is null, FitCollider returns true. The old loop therefore stops after writing `Mathf.Max(1, mMaxFontSize)`. The new loop writes that same value, and the first check either fails the floor test or finds a fit. Either way it stops at the clamped maximum. The comment in FitCollider saying that the maximum size is kept stays true.

There is one observable difference, and it is harmless. When the search reaches the floor, the old loop still called FitCollider once more after writing size 2, then ignored the result. The new loop does not make that final call. FitCollider only reads renderer and collider bounds and has no side effects, so no font size or field value differs.

I considered other shapes and rejected them. One option is a for loop counting down from the maximum with the floor in the header. That still needs the write inside the body and an extra check after it, so it is no clearer. Another is to keep the do/while and only rename the literal 1. That leaves the off-by-one reading intact: the constant would have to be 1 to behave like today, while the comment promises 2. Keeping the public RecalculateBestFit with its `bool forced = false` signature matters because it is public. Other code, or serialized editor hooks, may call it. Its results for both forced and unforced calls stay the same.

I also want the fitting code grouped. RecalculateBestFit currently sits just above `#region Best Fit` instead of inside it. `mOldText` is declared between the properties and OnEnable, far from the field list. I will move RecalculateBestFit into the region next to ShrinkToFit and FitCollider. I will also move `mOldText` up beside `mMaxFontSize` and the new constant. `mOldText` is a plain private field with no SerializeField attribute, so moving it affects nothing that Unity stores. The constant is not serialized either, so saved scenes and prefabs keep exactly the data they have today.

Callers keep the same path. Setting `gameName.entry` and calling TranslationChanged still goes through SetText. SetText calls `RecalculateBestFit(false)` when best fit is on. That skips the search when the text has not changed, and otherwise shrinks exactly as before. Adding the component at runtime still runs OnEnable and the same SetText. The subclass that overrides GetTranslation to format parameters is untouched, because nothing here changes translation lookup. The MaxFontSize and UseCustomBestFit setters still call `RecalculateBestFit(true)`, so a forced refit still ignores the cached text.

The header comment describes RecalculateBestFit as the method that caches the last fitted text and skips repeat work. That remains accurate. I will extend it to say that the size search itself now lives in ShrinkToFit, so the description of how the class is split stays honest. The long comment about stepping down moves onto ShrinkToFit. It keeps the 25-to-20 example and states the floor by its constant name. It also notes that a maximum below the floor is used as given, but never below 1.

A test should pin down the final font size for these cases:
- maximum 25, fit at 20
- maximum 25, no fit at all (expect 2)
- maximum 2 and maximum 1 with no fit (expect the maximum)
- maximum 0 (expect 1)
- a null `textBounds` (expect the clamped maximum)

It should also check two things about the cache. A second unforced call with unchanged text must leave a manually altered `fontSize` alone. A forced call must redo the search even when the text is the same.

@@ -2,8 +2,8 @@
  * Fills a TextMesh with a translated string when enabled or when the translation changes, and can
  * shrink the font until the rendered text fits inside a BoxCollider2D. SetText fetches the
  * translation and, when custom best fit is on, calls RecalculateBestFit. That method caches the
- * last fitted text so it can skip repeat work. Changing the maximum font size or toggling best fit
- * forces a refit.
+ * last fitted text so it can skip repeat work, and leaves the size search itself to ShrinkToFit.
+ * Changing the maximum font size or toggling best fit forces a refit.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
 
     [SerializeField, HideInInspector]
     private int mMaxFontSize = 25;
+
+    // Best fit never shrinks the text below this size.
+    private const int MinFittedFontSize = 2;
+
+    private string mOldText;
 
 
     public int MaxFontSize
@@ -58,8 +63,6 @@
             RecalculateBestFit(true);
         }
     }
-
-    private string mOldText;
 
     public void OnEnable()
     {
@@ -96,27 +99,35 @@
         return TranslationManager.Instance.GetTranslation(this.group, this.entry);
     }
 
+    #region Best Fit
+
     public void RecalculateBestFit(bool forced = false)
     {
+        // The last fitted text only lets repeat calls skip work; a forced call always refits.
+        if (!forced && mOldText == rankText.text)
+        {
+            return;
+        }
 
-        if (mOldText != rankText.text || forced)
+        ShrinkToFit();
+        mOldText = rankText.text;
+    }
+
+    // Starts at the maximum size and steps down one size at a time until the text fits. For
+    // example, with a maximum of 25 and a fit at 20, it tries 25, 24 and so on down to 20. Text
+    // that never fits ends at MinFittedFontSize, and a maximum below that is used as it is,
+    // though never below 1.
+    private void ShrinkToFit()
+    {
+        int fontSize = Mathf.Max(1, mMaxFontSize);
+        rankText.fontSize = fontSize;
+
+        while (fontSize > MinFittedFontSize && !FitCollider())
         {
-            int fontSize = mMaxFontSize;
-            // Steps down from the maximum one size at a time. For example, with a maximum of 25
-            // and a fit at 20, it tries 25, 24 and so on down to 20. The loop stops after size 2
-            // at the lowest.
-            do
-            {
-                rankText.fontSize = Mathf.Max(1, fontSize);
-
-                fontSize--;
-            } while (!FitCollider() && fontSize > 1);
-
-            mOldText = rankText.text;
+            fontSize--;
+            rankText.fontSize = fontSize;
         }
     }
-
-    #region Best Fit
 
     private bool FitCollider()
     {
